The slot tests go wrong once a spin raises the player's level. Level-up sets a new top bet and more lines, but the tests price every spin at the bet read before the loop. They also score the level-up spin's grid at the new bet. Each spin should be judged at the bet and lines it was played at.

`Spin()` taps the button, runs the spin out, and only then reads `player.get_last_bet()` and `get_last_bet_lines()` to build the `SpinResult` for the grid on the reels. Two tests, the stake-and-payout test and the feedback-caption test, work out `stake` once before their loops of up to 30 spins. Each spin earns experience, and the level-up test shows what happens past the level's experience: BetCountManager moves the bet to the new level's top. At level 2 that is 10 per line on 12 lines, 120 in total.

That goes wrong in two ways. On the spin that raises the level, the coins move by the old stake plus the win at the old bet. `Spin()` instead scores that grid at bet 10 over 12 lines, so it counts lines that were not active and multiplies by the wrong bet. On every spin after that, the coins fall by 120 while the assertion still subtracts the stake read at level 1. The feedback test has the same fault: it divides the win by a stale stake, so a 3 to 10 times win can fall outside the checked range, or a smaller win can land inside it.

The fix is to read the bet and lines in `Spin()` after the previous windows close and before the tap, and to score the grid with those values. In both tests, `stake` is read inside the loop before each spin. I prefer this to checking the level inside each test, because the tests only need the charge and the paylines of the spin itself. That holds whether or not a level-up happens during the loop. A free spin still uses the bet captured before it, which is the bet the game pays it at, tripled. The doc comment on `Spin()` needs to say which bet the paylines are scored at.

Take the case where spin 5 levels the player up. Today, spin 5's paylines use 10 × 12, and spin 6 expects `before - stake_level1 + win`. With the change, spin 5 is scored at the level-1 bet and lines, and spin 6 expects `before - 120 + win`. When no level-up happens, both versions give the same values.

@@ -44,11 +44,15 @@
     /// <summary>
     /// Once the windows of the last spin are closed, taps spin and runs the spin out, or with stop
     /// taps again once it may stop, which must end it at once. Returns the paylines of the grid
-    /// that stands on the reels.
+    /// that stands on the reels, at the bet and lines the spin was made at (a level-up during
+    /// the spin sets a new bet only for the spins after it).
     /// </summary>
     static List<SpinResult.WonLineInfo> Spin(bool stop = false)
     {
         RunUntil(() => WindowManager.current_window == null);
+        Player player = World.player;
+        float bet = player.get_last_bet();
+        int lines = player.get_last_bet_lines();
         Assert.True(TestGame.Click("Button (spin)"));
         if (stop)
         {
@@ -57,8 +61,7 @@
             Assert.False(UISlotController.isPlaying);
         }
         RunUntil(() => !UISlotController.isPlaying);
-        Player player = World.player;
-        return new SpinResult(Grid(), player.get_last_bet(), player.get_last_bet_lines(), new SlotModel().lines_info).GetWonLines();
+        return new SpinResult(Grid(), bet, lines, new SlotModel().lines_info).GetWonLines();
     }
 
     static float Sum(List<SpinResult.WonLineInfo> won)
@@ -80,12 +83,12 @@
         Random.InitState(1);
         Player player = World.player;
         player.update_extra_wild_count(30);
-        float stake = player.get_last_bet() * player.get_last_bet_lines();
         List<SpinResult.WonLineInfo> won = new List<SpinResult.WonLineInfo>();
 
         for (int spins = 0; spins < 30 && won.Count < 2; spins++)
         {
             float before = player.get_monets();
+            float stake = player.get_last_bet() * player.get_last_bet_lines();
             bool free = player.get_free_spins_count() > 0;
             won = Spin();
             Assert.Equal(free ? before + 3 * Sum(won) : before - stake + Sum(won), player.get_monets(), 2);
@@ -182,12 +185,12 @@
         Random.InitState(5);
         Player player = World.player;
         player.update_extra_wild_count(30);
-        float stake = player.get_last_bet() * player.get_last_bet_lines();
         float ratio = 0;
 
         for (int i = 0; i < 30 && GameObject.Find("Feedback") == null; i++)
         {
             bool free = player.get_free_spins_count() > 0;
+            float stake = player.get_last_bet() * player.get_last_bet_lines();
             ratio = Sum(Spin()) * (free ? 3 : 1) / stake;
         }
 
